The encyclopedia can only be read by flipping through it. Each chapter shows two entries at a time, so reaching one deep in a long chapter means pressing "Suivant" again and again without knowing where it is.

Readers need a table of contents for the current chapter, reached from the bottom row of the book. It should list every entry in order with its page number, mark the entries on the spread being read, and open the right spread when one is clicked. Opening the encyclopedia should still land on the pages, and existing navigation should keep working.

The book shows one spread at a time. The field `_pageIdx` holds a spread index, and spread n shows entries 2n and 2n+1, which is what the two `BuildPage` calls draw from `LeftEntry` and `RightEntry`. Nothing in the page area tells the reader what else the chapter contains. The titles of entries on other spreads appear only once the reader gets there.

The cost grows with chapter length. In a chapter of five entries, the last one has index 4, so it sits on spread 2, and a reader starting at spread 0 presses "Suivant" twice. That is tolerable. In a chapter of forty entries, the entry at index 37 sits on spread 18, which takes eighteen presses, each followed by a glance at two titles to see whether it is the right one.

What is missing is an overview, not a faster way to turn pages. Buttons that jump to the first or last spread would shorten some trips but still leave the reader guessing. A list of titles answers both questions at once: what is in this chapter, and where it is. Since the entries already belong to the current chapter, no new data is needed.

A text search is the other obvious candidate, and I decide against it. It needs a text input inside an overlay that also listens for the "Encyclopedia" action and for Escape, so typing could compete with those keys. It also helps only a reader who already knows the word to look for. A contents list works with the mouse alone, which suits an overlay that makes the cursor visible when it opens.

I put the list inside the existing `hud-ency-pages-row` container, in place of the two pages, instead of adding a third column or a popup. The surrounding title and navigation then stay put, and the book keeps its outline. A single boolean, `_showContents`, chooses between the two bodies. It starts false, so the first render produces the same two pages as now, including the placeholder for a missing right-hand entry.

The list is one framed page holding a button per entry, in the order the chapter gives them. Sorting alphabetically is tempting, but then the page numbers would jump around, and the list would stop describing the book it belongs to. Each label is the spread number counted from one, followed by the title. For five entries the numbers read 1, 1, 2, 2, 3. The repeats are correct, because two neighbours share a spread.

With the new code, the entry at index 4 appears as the fifth row, numbered 3. Clicking it runs `OpenEntry(4)`, which sets `_pageIdx` to 4 / 2 = 2 and returns to the pages. For index 37 the row is numbered 19 and the click sets `_pageIdx` to 18. Both cost two clicks: one to show the list and one to choose. Integer division is the exact inverse of the 2n and 2n+1 rule, so the chosen entry lands on the left or right page as its parity dictates.

The click handler needs no range check of its own. The loop creates rows only for indices below the entry count, so half of any such index is a spread that exists. What does need care is the closure: a lambda capturing the loop variable directly would see its final value. I copy it into a local first, so every button keeps its own index.

The previous and next buttons remain active while the list is up, and I want that to mean something. The rows belonging to the current spread get an outline in the chapter colour, so moving to another spread moves the outline. When the reader goes back to the pages, they see the spread that was marked. Disabling those buttons would add a second state to maintain for no gain, and making them close the list would be surprising.

The outline is written for every row, transparent when the row is not current. If only the current row carried a `box-shadow`, a row that stops being current might keep its old inline value, depending on how the panel applies a changed style string. I would rather not rest on that. Always emitting the property makes each render state the full appearance, and the small margin keeps the outlines from touching.

Styling has to come from what exists plus a few inline rules. The rows reuse `hud-ency-nav-btn` and the frame reuses `hud-ency-page`, so they should inherit the look of the book, though how wide the frame grows still has to be checked in the game. The frame is set to a column with vertical scrolling, because forty rows will probably not fit. `flex-shrink: 0` keeps the rows from being squeezed to fit instead of scrolling.

An empty or missing chapter must not break the view. The entry count falls back to zero, the loop does nothing, and the frame shows a single dash. Switching chapters leaves `_showContents` alone, so a reader can go from one chapter to the next comparing their contents. The marked spread follows whatever `_pageIdx` becomes at that point, probably the first one.

Opening is different. `ToggleOpen` already refreshes the chapters and shows the cursor when the overlay appears, and it now clears `_showContents` as well. Otherwise, closing with the list up would make the next opening start on a list, which differs from what a player gets today. `BuildHash` also has to include the new flag: it combines the open state, the chapter, the spread, the contrast setting and the chapter count, and none of those changes when the view switches. The handlers request a redraw themselves, but the hash should still describe everything drawn. The HUD creates this component with `Components.Create<HUDEncyclopedia>()`, and that stays valid because everything new is private.

A test should pin down the mapping with an odd count: five entries give five rows numbered 1, 1, 2, 2, 3, and clicking the last leaves spread 2 on screen with an empty right page. It should check that clicking rows 2 and 3 of that list both open spread 1 or the spread before it exactly as their numbers say, so an off-by-one would show. Beyond that, it should cover an empty chapter showing only the dash, the marked rows moving after "Suivant", and a reopened overlay starting on the pages.

@@ -4,8 +4,10 @@
  * overlay with the "Encyclopedia" action, closes it on Escape or while the escape menu is open,
  * and copies the open state to HUDHelper.IsEncyclopediaOpen. Chapters are reloaded from
  * EncyclopediaCatalog on start and on each opening, and the chapter and page indices are then
- * clamped. BuildRenderTree draws from _open, _chapterIdx and _pageIdx, and BuildHash folds those
- * values into one number that changes whenever any of them does.
+ * clamped. The book can also show the contents of the current chapter instead of its two pages;
+ * clicking an entry there opens its spread. BuildRenderTree draws from _open, _chapterIdx,
+ * _pageIdx and _showContents, and BuildHash folds those values into one number that changes
+ * whenever any of them does.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 	/// Spread index: spread n shows entries 2n and 2n+1.
 	/// </summary>
 	private int _pageIdx;
+	/// <summary>
+	/// Whether the book shows the chapter's contents instead of the two pages of the current
+	/// spread.
+	/// </summary>
+	private bool _showContents;
 
 	/// <summary>
 	/// For example, when open with high contrast on this yields "hud-encyclopedia-root open
@@ -139,10 +146,17 @@
 
 			builder.OpenElement(27, "div", null);
 			RazorExtensions.AddAttribute(builder, 28, "class", "hud-ency-pages-row");
-			// Both pages are always built; a null entry produces the placeholder page, so the
-			// two-column layout stays intact.
-			BuildPage(builder, LeftEntry);
-			BuildPage(builder, RightEntry);
+			if (_showContents)
+			{
+				BuildContents(builder);
+			}
+			else
+			{
+				// Both pages are always built here; a null entry produces the placeholder page, so
+				// the two-column layout stays intact.
+				BuildPage(builder, LeftEntry);
+				BuildPage(builder, RightEntry);
+			}
 			builder.CloseElement();
 
 			// Navigation
@@ -167,6 +181,12 @@
 			RazorExtensions.AddAttribute(builder, 114, "onclick", new Action(NextPage));
 			builder.AddMarkupContent(115, "Suivant ›");
 			builder.CloseElement();
+			// Same button both ways: its label names the view that a click leads to.
+			builder.OpenElement(117, "button", null);
+			RazorExtensions.AddAttribute(builder, 118, "class", "hud-ency-nav-btn");
+			RazorExtensions.AddAttribute(builder, 119, "onclick", new Action(ToggleContents));
+			builder.AddContent(120, _showContents ? "Retour aux pages" : "Sommaire");
+			builder.CloseElement();
 			builder.CloseElement();
 
 			builder.CloseElement();
@@ -268,6 +288,45 @@
 		return ch.Entries[index];
 	}
 
+	/// <summary>
+	/// Contents of the current chapter: one button per entry, in chapter order, each numbered with
+	/// its spread counted from 1. Five entries are numbered 1, 1, 2, 2, 3.
+	/// </summary>
+	private void BuildContents(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(63, "div", null);
+		RazorExtensions.AddAttribute(builder, 64, "class", "hud-ency-page");
+		// A scrolling column keeps a long chapter inside the book.
+		RazorExtensions.AddAttribute(builder, 65, "style", PageOuterStyle() + " flex-direction: column; overflow-y: scroll;");
+
+		var entries = CurrentChapter?.Entries;
+		var count = entries?.Count ?? 0;
+		if (count == 0)
+			builder.AddMarkupContent(66, "<div class=\"hud-ency-body\">—</div>");
+
+		for (int i = 0; i < count; i++)
+		{
+			// Copied for the lambda, as for the chapter tabs.
+			int idx = i;
+			int spread = idx / 2;
+			builder.OpenElement(67, "button", null);
+			RazorExtensions.AddAttribute(builder, 68, "class", "hud-ency-nav-btn");
+			RazorExtensions.AddAttribute(builder, 69, "style", ContentsRowStyle(spread == _pageIdx));
+			RazorExtensions.AddAttribute(builder, 70, "onclick", new Action(() => OpenEntry(idx)));
+			builder.AddContent(71, $"{spread + 1} · {entries[idx].Title}");
+			builder.CloseElement();
+		}
+		builder.CloseElement();
+	}
+
+	private string ContentsRowStyle(bool isCurrent)
+	{
+		// The shadow is always written, transparent when unused, so a row that stops being current
+		// cannot keep its old outline.
+		var c = isCurrent ? CurrentChapterColor : "rgba(0,0,0,0)";
+		return $"box-shadow: 0 0 0 2px {c}; flex-shrink: 0; margin: 4px;";
+	}
+
 	private string TabAccentStyle(EncyclopediaChapterView ch)
 	{
 		if (ch == null)
@@ -341,6 +400,23 @@
 		StateHasChanged();
 	}
 
+	private void ToggleContents()
+	{
+		// The spread is left alone, so going back to the pages resumes where the reader was.
+		_showContents = !_showContents;
+		StateHasChanged();
+	}
+
+	/// <summary>
+	/// Leaves the contents for the spread holding the entry; entries 4 and 5 both open spread 2.
+	/// </summary>
+	private void OpenEntry(int entryIdx)
+	{
+		_pageIdx = entryIdx / 2;
+		_showContents = false;
+		StateHasChanged();
+	}
+
 	private void Close()
 	{
 		// Does nothing when already closed, so repeated calls do not touch HUDHelper or request a
@@ -362,6 +438,8 @@
 			// cursor so tabs and buttons can be clicked.
 			RefreshChapters();
 			Mouse.Visibility = MouseVisibility.Visible;
+			// Each opening starts on the pages, even if the contents were shown when it closed.
+			_showContents = false;
 		}
 		StateHasChanged();
 	}
@@ -410,6 +488,7 @@
 			_open,
 			_chapterIdx,
 			_pageIdx,
+			_showContents,
 			ClientLocalSettings.HighContrastUi,
 			_chapters.Count
 		);
